Each MCU slave shows two separate temperature readings in the data table, and nothing shows the hotter of the two. Operators watching for overheating have to compare both rows themselves. Each slave should also get one data row showing its highest temperature, in the same unit and format.

For each slave, AddMCUSlave_DataTable adds two temperature rows. Temperature 1 sits at begin + 31 and reads theSlave.Temperature1.Value. Temperature 2 sits at begin + 32 and reads theSlave.Temperature2.Value. Both use Unit.Degree and the "F1" display format. There is no row that combines the two. A screen or alarm that cares about "is this slave running hot" has to check two ids and take the larger value itself. The useful number is the maximum, so I want the table to provide it directly.

I will add a third temperature row at begin + 33, right after the existing two. Its string getter formats Math.Max(Temperature1.Value, Temperature2.Value) with "F1", and its object getter returns the unformatted maximum. This follows the pattern of the other rows, where the display text is rounded and the raw value is not. I considered computing the maximum in the consumer instead. That would repeat the logic wherever the table is read, and the table is the place where per-slave readings are defined. Both delegates capture theSlave, so the row follows live values just like its neighbours. Math.Max needs both values to convert implicitly to one common numeric type. Both are formatted with "F1" today, so they are probably the same floating type, but this still has to be checked.

Id begin + 33 is free in every slave block: the temperature rows stop at +32 and the shunt starts at +41. MCUSlaveRemoveUnusedDataTable prunes whole 100-id blocks, so the new row is pruned along with the rest of a slave that no longer exists, with no change there. Nothing else in the data table moves. The config and description tables are untouched. The method's summary lists the offsets, so it must mention +33.

Example: numMCU 2 gives begin 500. Take Temperature1 at 24.3 and Temperature2 at 31.76. Today, id 531 shows "24.3", id 532 shows "31.8", and id 533 does not exist. After the change, id 533 "MCU2 Highest Temperature" shows "31.8" and its raw getter returns 31.76. If the two sensors are equal, for example both at 20.0, the row shows "20.0". A test should check that row 533 exists for a valid slave and follows whichever sensor is higher.

@@ -172,8 +172,10 @@
 
         /// <summary>
         /// Adds one slave's live readings to the data table. Digital inputs are placed at begin + 1
-        /// to begin + 8, voltages at +21 to +24, temperatures at +31 and +32, and the shunt at +41.
-        /// Example: numMCU 2 gives begin 500, so Digital Input 1 is id 501 and the shunt is 541.
+        /// to begin + 8, voltages at +21 to +24, temperatures at +31 and +32, the higher of the two
+        /// temperatures at +33, and the shunt at +41.
+        /// Example: numMCU 2 gives begin 500, so Digital Input 1 is id 501, the highest temperature
+        /// is 533 and the shunt is 541.
         /// </summary>
         public void AddMCUSlave_DataTable(int numMCU)
         {
@@ -310,6 +312,16 @@
                 delegate { return theSlave.Temperature2.Value; }
                 ); // readTemperature
 
+            // The higher of the two temperature sensors, so one row shows whether the slave runs
+            // hot. Like the rows above, the display string uses "F1" and the raw getter is
+            // unrounded.
+            new Minenor.LibElements.ElementData(TableData, elementDataRecords,
+                begin + 33, "MCU" + numMCU.ToString() + " Highest Temperature",
+                "MCU" + numMCU.ToString(), "", Minenor.LibElements.SomeEnum.Unit.Degree,
+                delegate { return Math.Max(theSlave.Temperature1.Value, theSlave.Temperature2.Value).ToString("F1"); },
+                delegate { return Math.Max(theSlave.Temperature1.Value, theSlave.Temperature2.Value); }
+                ); // readHighestTemperature
+
             // The shunt reading comes from AutoMeanValueAndResistance, is labelled in millivolts,
             // and is shown with one decimal place.
             new Minenor.LibElements.ElementData(TableData, elementDataRecords,
